When the PLC asks for a recipe download while the station is in manual mode, the request is dropped, and returning to auto does nothing about it. The station then waits for the PLC to signal again. A request made during manual mode should start once the PLC reports auto, unless the PLC has withdrawn it meanwhile. Downloads requested in auto mode should behave as they do today.

When every handshake point reads "1", RMMDownloadSignal_Handshake_DeviceChange checks runningType and simply returns in manual mode. Nothing remembers that the PLC was asking. RMPLCAuto_DeviceChange later sets runningType to AUTO and AutoModel to true, and stops there. Going by its name, the handshake event probably fires only when a point changes, so points that stay at "1" through the mode switch produce no second call and the recipe is never sent.

I want the handshake handler to record the request and the auto handler to act on it. The alternative is to read the handshake points again when auto comes on, but that needs another PLC read and its own completion path, while the handler already receives the values. The start sequence, meaning the log line, WriteFpDownLoadON and the change to RUNNING, moves into one method that both handlers call, so a held download goes through the same steps as an immediate one.

The two signals may arrive on different threads, so order matters. The handshake handler marks the request before it looks at runningType, and the auto handler sets runningType before it looks for a request. Whichever way they interleave, at least one of them sees both facts. The start method takes the mark with Interlocked.Exchange, so only one caller can start the download. A plain bool set after the manual check could be missed if auto arrived between the check and the assignment.

A held request must not outlive the PLC's wish. With {A:"1", B:"1"} in manual mode, the present lines return and a later auto "1" only changes the mode; with the new lines the mark is 1, and auto "1" clears it, logs 开始下载配方 and starts the download. If {A:"1", B:"0"} arrives before auto, the count is 1 against 2, the mark goes back to 0, and auto starts nothing. In auto mode the mark is set and consumed within the same call, so the log text, the write and the RUNNING change keep their order. Repeated auto signals find the mark at 0 and do nothing. A reset during manual mode probably makes the PLC drop its handshake points, which would clear the mark through the same branch; that still has to be checked on the machine.

The comment in the manual handler says download requests are ignored, which stops being true, so it has to change. One consequence is that the auto handler can now block while WriteFpDownLoadON waits for confirmation, as the handshake handler already does, so it is worth checking which thread raises that event. Tests should pin down four cases: a request held in manual starts exactly once on auto, a withdrawn request does not start, a second auto signal starts nothing, and a request in auto starts immediately.

@@ -285,6 +285,9 @@
                     // The mode is kept in two places, runningType and the auto/manual notify
                     // model, and both handlers set both.
                     RealTimeValue_2412.AutoManualNotify.AutoModel = true;
+                    // A download requested during manual mode starts now, if the PLC still wants
+                    // it. runningType is already AUTO here, so a request arriving now is not lost.
+                    StartPendingDownLoad();
                 }
             }
             catch (Exception ex)
@@ -299,8 +302,8 @@
             {
                 if (PointValue == "1")
                 {
-                    // Manual mode makes RMMDownloadSignal_Handshake_DeviceChange ignore download
-                    // requests.
+                    // Manual mode makes RMMDownloadSignal_Handshake_DeviceChange hold download
+                    // requests until the auto signal turns on.
                     runningType = RunningType.Manual;
                     RealTimeValue_2412.AutoManualNotify.AutoModel = false;
                     showButton(2);
@@ -640,19 +643,46 @@
                 var i = DeviceValue.Where(pair => DeviceValue[pair.Key] == "1");
                 if (i.Count() == DeviceValue.Count)
                 {
-                    // In manual mode the request is logged above but no download starts.
+                    // The request is marked before the mode is checked. In manual mode it stays
+                    // marked until RMPLCAuto_DeviceChange starts it.
+                    Interlocked.Exchange(ref downLoadPending, 1);
                     if (runningType == RunningType.Manual) return;
-                    arrLog = new ArrayList();
-                    arrLog.Add("开始下载配方");
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.数值工号回路动作);
-                    // WriteFpDownLoadON waits up to ~3 s, so RUNNING is set only after its first
-                    // attempt is confirmed or its retry is scheduled.
-                    WriteFpDownLoadON();
-                    btnStart.Dispatcher.Invoke(new Action(delegate
-                    {
-                        MState = StateMachine.RUNNING;
-                    }));
-                }
+                    StartPendingDownLoad();
+                }
+                else
+                {
+                    // The PLC no longer asks for a download, so a held request is dropped.
+                    Interlocked.Exchange(ref downLoadPending, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.错误日志);
+            }
+        }
+
+        // 1 while a download request waits to be started, otherwise 0.
+        private int downLoadPending = 0;
+
+        /// <summary>
+        /// 开始等待中的配方下载
+        /// </summary>
+        private void StartPendingDownLoad()
+        {
+            try
+            {
+                // Taking the mark and clearing it is one step, so a request starts only once.
+                if (Interlocked.Exchange(ref downLoadPending, 0) == 0) return;
+                arrLog = new ArrayList();
+                arrLog.Add("开始下载配方");
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.数值工号回路动作);
+                // WriteFpDownLoadON waits up to ~3 s, so RUNNING is set only after its first
+                // attempt is confirmed or its retry is scheduled.
+                WriteFpDownLoadON();
+                btnStart.Dispatcher.Invoke(new Action(delegate
+                {
+                    MState = StateMachine.RUNNING;
+                }));
             }
             catch (Exception ex)
             {
